Stopping the gameplay music is unreliable. If the player turns music off while it is playing, asking it to stop does nothing, so it keeps playing. If the music is started again while it is still fading out, the fade carries on and cuts it off a moment later. Asking it to stop twice starts two fades at once, and the music can be left quieter than before. A fade cut short by the manager being disabled also leaves the volume lowered. Stopping and restarting the music should behave predictably and always leave the volume where it started.

Today `Stop_GameplayMusic` starts `FadeOut` only when the clip is set and `musicOn == 1`. `Play_GameplayMusic` has the same guard and then calls `Play`. `FadeOut` reads the source's current volume into a local as the "original". It then moves the volume towards zero by the step each frame and calls `Stop`. Finally it writes the saved volume back. Nothing remembers that a fade is running, and nothing can cancel one.

That causes several faults. The first comes from the music switch. Switches like this are normally flipped first and acted on afterwards, so `musicOn` is probably already non-1 by the time a settings screen asks the music to stop. In that case the stop guard refuses, and music that is already playing goes on playing. The switch should decide whether music may start. It should not decide whether music that is already playing may be stopped.

The second fault is a restart during a fade. Take a volume of 1 and the step of 0.005. After 100 frames of fading the volume is 0.5. If `Play_GameplayMusic` runs now, the present code restarts the clip at 0.5. The coroutine keeps lowering it, and after another 100 frames it calls `Stop` on the music that was just started. It then puts the volume back to 1 on a silent source. With the new lines, the restart cancels the running fade and gives back the volume saved when the fade began. The clip plays at 1 and nothing stops it later.

The third fault is a second stop during a fade. A second call starts a second `FadeOut`. That coroutine saves the already lowered volume, 0.5 in the example above, as its "original". Both loops now lower the same source, so the fade runs twice as fast. Each loop writes back its own saved value when it ends, and which value lasts depends on how the two loops interleave. The music can end up quieter than it was before the first stop.

The fourth fault comes from Unity ending coroutines when their object is disabled. A fade that is interrupted this way never reaches the line that restores the volume.

So I need one piece of state: the running fade, plus the volume the music had when that fade began. I keep both as fields on the manager. They are not locals inside the coroutine. Only the field version lets a later `Play` or a repeated `Stop` see that a fade is in progress and act on the volume it took away. The volume that `FadeOut` writes back becomes a parameter. `Stop_GameplayMusic` captures it once, when the first fade begins, and a second stop never captures it again.

For the handle I store the `IEnumerator` that `FadeOut` returns, and I assign it before passing it to `StartCoroutine`. I do not keep the `Coroutine` object that `StartCoroutine` returns, because a fade can finish inside the `StartCoroutine` call itself. If the music volume is already 0, the `while (sound.volume != 0)` loop never runs. The iterator then stops the sound, restores the volume and clears the handle before `StartCoroutine` returns. With a returned `Coroutine`, the assignment would come after that clearing and leave a stale non-null handle, which would block every later stop. With the enumerator assigned first, the clearing inside `FadeOut` is the last write and the handle ends up null. `StopCoroutine` accepts the same enumerator, so cancelling still works. `IEnumerator` comes from `System.Collections`, which the file already imports.

`Stop_GameplayMusic` now returns early when there is no clip or the source is not playing, with no switch check. It also returns when a fade is already stored, so a repeated call leaves the first fade and its saved volume alone. The `isPlaying` check keeps a stop on silent music from running a pointless 200-frame fade. Without it, a later `Play` would cancel that fade and write back a volume for no reason. `Play_GameplayMusic` keeps its switch and clip guard exactly as it is. Inside the guard it cancels any fade before calling `Play`. A small private helper does the cancelling: it stops the stored enumerator, clears it and writes back the saved volume. It does nothing when no fade is stored. When `FadeOut` finishes normally it clears the handle itself, but only if the source it faded is `gameplayMusic`. That keeps the coroutine's `AudioSource` parameter honest, even though the music is its only user today.

For the disabled case I add `OnDisable`. If a fade is stored there, it cancels it, which restores the volume, and stops the music. Stopping is the right finish because the fade was heading for silence anyway. Leaving the clip to play again on re-enable would be surprising. A duplicate destroyed in `Start` also goes through `OnDisable`, but its handle is null, so it never touches its own possibly unassigned `gameplayMusic`.

The visible change for callers is limited. With the music switch off, `Stop_GameplayMusic` now fades out music that is playing, where before it did nothing. A `Play_GameplayMusic` during a fade now keeps the music playing at the volume it had before the fade. Repeated stops during a fade and stops while the music is not playing also no longer start a fade; every other call behaves as before. `PlaySound`, the button and tool sounds, the mute methods and the start-up logic that reads PlayerPrefs are untouched. `FadeOut` is private, so its new parameter affects no other script. The header comment says music stops through a fade, and the `FadeOut` summary says the original volume is put back. Both get updated: one to describe the single fade and how it is cancelled, the other to say the volume comes in as a parameter.

A test should pin down each fault. Start the music at volume 1, call stop, advance some frames, then call play. The source should be playing at volume 1 and still playing long after 200 more frames. Two stops in a row should end with the source stopped at volume 1. With `musicOn` set to 0 after the music has started, a stop should end with the music not playing. A stop while the source is not playing should leave its volume alone. Disabling the manager in the middle of a fade should leave the source stopped at its original volume.

@@ -4,8 +4,9 @@
  * finds the scene object once and caches it, and Start keeps that object alive across scene loads
  * and destroys any later copy, such as the one a reloaded scene brings.
  * Each play call checks its switch and that a clip is assigned, so a missing clip is skipped
- * without error. Music stops through a per-frame fade coroutine, and the mute calls act on the
- * child AudioSources.
+ * without error. Music stops through a per-frame fade coroutine, even after the music switch is
+ * turned off; only one fade runs at a time, and playing the music again cancels it and gives back
+ * the volume it took. The mute calls act on the child AudioSources.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 
 	private static SoundManager instance;
 
+	// The fade that is currently lowering gameplayMusic, and the volume it had when that fade began.
+	private IEnumerator musicFade;
+	private float musicVolumeBeforeFade;
+
 	public static SoundManager Instance
 	{
 		get
@@ -80,6 +85,17 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 
+	void OnDisable()
+	{
+		// Unity ends coroutines when this object is disabled, so an unfinished fade would leave the
+		// music at a lowered volume. The fade is finished at once instead.
+		if (musicFade != null)
+		{
+			CancelMusicFade ();
+			gameplayMusic.Stop ();
+		}
+	}
+
 
 	//Sounds in menu
 	public void Play_ButtonClick()
@@ -91,13 +107,40 @@
 	public void Play_GameplayMusic()
 	{
 		if (gameplayMusic.clip != null && musicOn == 1)
+		{
+			// A fade that is still running would stop the music a moment after it starts again.
+			CancelMusicFade ();
 			gameplayMusic.Play ();
+		}
 	}
 
 	public void Stop_GameplayMusic()
 	{
-		if (gameplayMusic.clip != null && musicOn == 1)
-			StartCoroutine (FadeOut (gameplayMusic, 0.005f));
+		// The music switch is not checked, so music that is playing can still be stopped after
+		// the player has turned music off.
+		if (gameplayMusic.clip == null || !gameplayMusic.isPlaying)
+			return;
+		// A fade is already under way; starting another would save its lowered volume as the one
+		// to put back.
+		if (musicFade != null)
+			return;
+		musicVolumeBeforeFade = gameplayMusic.volume;
+		// The handle is stored before the fade starts, because a fade that finds the volume already
+		// at zero finishes inside StartCoroutine and clears the handle there.
+		musicFade = FadeOut (gameplayMusic, 0.005f, musicVolumeBeforeFade);
+		StartCoroutine (musicFade);
+	}
+
+	/// <summary>
+	/// Stops a running music fade and gives the music back the volume it had before the fade.
+	/// </summary>
+	void CancelMusicFade()
+	{
+		if (musicFade == null)
+			return;
+		StopCoroutine (musicFade);
+		musicFade = null;
+		gameplayMusic.volume = musicVolumeBeforeFade;
 	}
 		
 
@@ -114,11 +157,10 @@
 	/// <summary>
 	/// Each frame lowers the volume by the given step until it is exactly zero, which MoveTowards
 	/// reaches without overshooting. With volume 1 and step 0.005 this takes 200 frames. The
-	/// original volume is put back after Stop so the next Play is not silent.
+	/// given original volume is put back after Stop so the next Play is not silent.
 	/// </summary>
-	IEnumerator FadeOut(AudioSource sound, float step)
+	IEnumerator FadeOut(AudioSource sound, float step, float originalVolume)
 	{
-		float originalVolume = sound.volume;
 		while (sound.volume != 0) 
 		{
 			sound.volume = Mathf.MoveTowards (sound.volume, 0, step);
@@ -126,7 +168,8 @@
 		}
 		sound.Stop ();
 		sound.volume = originalVolume;
-
+		if (sound == gameplayMusic)
+			musicFade = null;
 	}
 
 	public void MuteAllSounds()
